In a leaflet page, the picture shown and its quality are plain properties. When the reader assigns a new local file, for example the low-definition download and later the high-definition one, nothing is announced. Views bound to the page keep showing the old or empty picture until they are rebuilt. Only the thumbnail notifies today.

The page should announce changes to its image and to its quality, the way the thumbnail already does. It should also expose whether a local image exists yet, so the reader can show a placeholder meanwhile. Switching to a new image and its quality should be a single step, so listeners never see the new image paired with the old quality.

The page class implements INotifyPropertyChanged, but only Thumbnail uses it. Its setter stores the value and raises PropertyChanged for nameof(Thumbnail). Image and CurrentImageQuality are auto-properties with public setters. Whatever the manager writes into them later, once a file has been downloaded or upgraded, never reaches a binding.

The reader view model works with ProspectusPage instances directly: it has a Command<ProspectusPage> and derives CurrentPageIndex from page.Number. So the pages are probably the items of the reader's page view, and their Image is probably bound there. That binding reads Image once, probably while it is still null. Because the later assignment raises no event, the page stays blank or keeps a stale picture.

I want Image and CurrentImageQuality to become properties backed by fields that raise PropertyChanged on every set, just as Thumbnail does. Three setters would then build the same PropertyChangedEventArgs by hand. So I am adding a private OnPropertyChanged helper with a [CallerMemberName] parameter and routing Thumbnail through it as well. This requires the System.Runtime.CompilerServices import. Thumbnail's behaviour does not change: it still raises "Thumbnail" on every assignment.

I am deliberately not skipping the event when the new value equals the old one. The manager may write the high-definition file to the same local path as the low-definition one and assign that path again to force a reload. An equality check would then silence exactly the notification the view needs. Thumbnail has never checked equality either, so the three properties stay consistent.

For the placeholder, I am adding a read-only HasImage, which is true when Image is neither null nor empty. It is computed from Image, so the Image setter raises a second event for nameof(HasImage) after its own. Raising it from the setter is simpler than having the view convert the string itself, and the flag can never disagree with Image.

The quality matters when the manager decides whether a page still needs its HD version. If a listener reacts to Image and reads CurrentImageQuality, it should see the quality that belongs to the new file. I am adding SetImage(string image, ProspectusManager.ImageQuality quality), which assigns CurrentImageQuality first and Image second. Listeners therefore get CurrentImageQuality, then Image, then HasImage, and by the time Image fires both values agree. The plain setters stay public, so any current code that assigns them separately still compiles and now also notifies.

Take a fresh page where Image is null. Today, HasImage does not exist. Assigning Image = "p3.jpg" changes the field and raises nothing, so a bound Image control keeps its empty source. With the change, the same assignment raises "Image" and then "HasImage", and HasImage reads true. In a second case, SetImage("p3.jpg", hd) on a page that already shows "p3.jpg" in low definition raises "CurrentImageQuality", "Image" and "HasImage" in that order, so the view reloads even though the path is unchanged. Setting Image back to null raises the same two events and makes HasImage false again.

Threading does not change. Downloads probably complete off the UI thread, and Thumbnail is already raised from whatever thread assigns it. The new properties follow the same rule, and any marshalling stays the caller's job. The constructor writes no field through the setters: _image stays null and _currentImageQuality keeps the enum's default. Constructing a page therefore raises nothing, and the manager's Select building pages from prospectus.PageRatio behaves as before. Number, the mosaic sizes, the zones and ProduitAt are untouched.

A test should subscribe to PropertyChanged and record the names it receives. Assigning Image should yield "Image" then "HasImage". Calling SetImage should yield "CurrentImageQuality", "Image", "HasImage" and leave both properties holding the passed values. Assigning the same path twice should notify twice. HasImage should be false for null and for an empty string. Assigning Thumbnail should still yield exactly "Thumbnail".

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Bill.Models.Prospectus.Catalogue
@@ -15,6 +16,8 @@
         const double MosaicImageWidth = 150;
 
         string _thumbnail;
+        string _image;
+        ProspectusManager.ImageQuality _currentImageQuality;
 
         internal ProspectusPage(int number, double pageRatio, ProspectusDetailsResponse.PageDetails details)
         {
@@ -33,9 +36,40 @@
         /// <summary>From 1.</summary>
         public int Number { get; }
 
-        public string Image { get; set; }
+        /// <summary>The local file shown for the page, or null while none has been downloaded yet.</summary>
+        public string Image
+        {
+            get => _image;
+            set
+            {
+                _image = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasImage));
+            }
+        }
 
-        public ProspectusManager.ImageQuality CurrentImageQuality { get; set; }
+        /// <summary>True once the page has a local image to show.</summary>
+        public bool HasImage => !string.IsNullOrEmpty(Image);
+
+        public ProspectusManager.ImageQuality CurrentImageQuality
+        {
+            get => _currentImageQuality;
+            set
+            {
+                _currentImageQuality = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows a new local image with its quality. The quality is set first so that listeners
+        /// reacting to <see cref="Image"/> already read the matching quality.
+        /// </summary>
+        public void SetImage(string image, ProspectusManager.ImageQuality quality)
+        {
+            CurrentImageQuality = quality;
+            Image = image;
+        }
 
         public string Thumbnail
         {
@@ -43,7 +77,7 @@
             set
             {
                 _thumbnail = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thumbnail)));
+                OnPropertyChanged();
             }
         }
 
@@ -59,6 +93,11 @@
 
         /// <summary>The product whose zone holds the point (fractions of the page), or null.</summary>
         public ProspectusProduit ProduitAt(Point point) => Produits.FirstOrDefault(produit => produit.Rect.Contains(point));
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ProspectusProduit
